When a mini cannon trap stays silent in a level, nothing says why. A bone missing from the skeleton, or an attack mode the trap does not know, passes unremarked at setup. Animation events that are ignored, and attacks that are not queued again because the component is off, leave no sign either. Setup faults should always give a console warning that names the cannon. It should also be possible to follow a single cannon's shots, ignored events and skipped attacks, off by default so normal play stays quiet. Firing behaviour must not change.

A cannon that does not shoot looks the same from outside whatever the cause, and the present code has several silent ways to get there. The mode switch that runs before the skeleton is paused has a `default` that only breaks. `OnGetBoneByName` hands back whatever `FindBone` returns, null included. An "onatk" event that reaches a disabled component does nothing, an event with another name falls into an empty `default`, and the delayed call simply does nothing when `enabled` is false. Each of these is reasonable behaviour; the trouble is that none of them can be told from the others.

I see two kinds of information here and want to treat them differently. An unknown mode or a missing bone is a setup fault: somebody has to fix the prefab or the skeleton, so it deserves a warning every time. A dropped event or a skipped attack is normal in play, since a cannon can be off on purpose. Logging those unconditionally would flood the console in any level with several cannons, so they go behind a serialized flag, `traceAttacks`, which is false unless someone ticks it on one cannon in the inspector.

For the bone, I put the check in `OnGetBoneByName` rather than around each use of the result. The lookup is the only point where the requested name is still known; by the time `ShootBullet` reads `bone.WorldX`, a null gives a bare null reference exception with no hint of which bone was wanted. The method still returns the same value, null included, so anyone calling it gets what they get today plus a warning. I am deliberately not adding a guard in `ShootBullet`: skipping the shot would change behaviour, and the exception is still a fair signal once the warning before it explains the cause.

As an example, asking `OnGetBoneByName` for "bone99" on a skeleton without such a bone returns null without a word at present. With the new lines it still returns null, but the console first shows a warning with the cannon's object name and the text that bone "bone99" is not in the skeleton. Likewise, if the serialized mode holds 7 and no enum member has that value, the switch currently breaks and moves on to pausing the skeleton; afterwards it does the same, having warned that mode 7 has no attack.

The delayed call is the most interesting case. `TrapcannonminiMn1` turns this component off and on from outside, which touches only the component and not the skeleton animation. If the two-second call comes due while the component is off, the attack is not queued, and nothing in that callback tries again later. Switching the component back on afterwards probably leaves the cannon idle until it next becomes visible. That may be intended, so I only make it observable and leave the rule alone.

To make that line useful, the message also says whether the skeleton is running or paused. The existing comment there describes a cannon that left view during the wait, and in that case the skeleton is paused as well. A skipped attack with the skeleton still running therefore points to the component having been switched off by other code. Reading `trapCannonBone.enabled` has no side effect, and the existing `enabled == true` branch below stays as it is.

In the event handler, the disabled case gets its own trace ahead of the existing check. Without it, a volley swallowed by a disabled component cannot be told from an animation that never raises "onatk". The outer `default` gets a trace with the event's name, because a renamed event in the skeleton data would otherwise end up there unnoticed. I keep this as a trace and not a warning, since a skeleton may legitimately carry events this trap does not care about.

For shots that do happen, `ShootBullet` should record the bone, the world position and the angle. I take the position into a local so that the logged value is exactly the one handed to `Spawn`, instead of computing it twice. A call with alpha 180 that resolves to (3.25, -1.5, 0) spawns the same bullet at the same place as now; with tracing on it also logs that it fired at (3.25, -1.50, 0.00), angle 180. Two decimals are worth asking for, as small offsets matter when checking a muzzle position.

Both helpers pass `this` as the log context, so clicking a message selects the cannon in the hierarchy, and both put the object name in the text for logs read outside the editor. The trace strings are built even when the flag is off. That is a little garbage per shot or ignored event, not per frame, and I prefer it to repeating a flag check at each call.

A test should pin down that a missing bone yields one warning per lookup and still returns null, that an unknown mode warns during setup even with tracing off, and that a disabled component receiving "onatk" spawns nothing and logs only when tracing is on. It should also check that with valid setup and the flag off, a normal volley writes nothing from this class. Existing prefabs have no stored value for the flag, so they come up with it false.

@@ -14,6 +14,12 @@
     public TRAPCANNONMINI2 trapCannonMini2;
     SkeletonAnimation trapCannonBone;
     public GameObject bullet;
+    /// <summary>
+    /// Per-cannon switch for Trace, off by default. Set it on one cannon in the inspector to follow
+    /// its shots, ignored events and skipped attacks; setup warnings are logged whatever its value.
+    /// </summary>
+    [SerializeField]
+    bool traceAttacks = false;
     const string horAtk = "hor_atk";
     const string verAtk = "ver_atk";
     /// <summary>
@@ -40,6 +46,7 @@
                 trapCannonBone.state.SetAnimation(0, verAtk, false);
                 break;
             default:
+                Warn("mode " + trapCannonMini2 + " has no attack, so this cannon will not fire");
                 break;
         }
         // Paused from the start, so no shots fire until OnBecameVisible.
@@ -55,6 +62,13 @@
         // view during the wait does not re-queue; OnBecameVisible restarts it instead.
         DOVirtual.DelayedCall(2f, delegate
         {
+            if (enabled == false)
+            {
+                // A skeleton that is still running means only this component was switched off, by
+                // other code, and not that the cannon left view.
+                Trace("attack not re-queued, component disabled, skeleton "
+                    + (trapCannonBone.enabled ? "running" : "paused"));
+            }
             if (enabled == true)
             {
                 switch (trapCannonMini2)
@@ -80,7 +94,12 @@
         switch (eventShoot.Data.Name.ToString())
         {
             case "onatk":
-                // Events that reach a disabled component spawn nothing.
+                // Events that reach a disabled component spawn nothing; the trace tells such a
+                // silent volley from an animation that raised no event.
+                if (enabled == false)
+                {
+                    Trace("\"onatk\" ignored, component disabled");
+                }
                 if (enabled == true)
                 {              
                     switch (trapCannonMini2)
@@ -101,14 +120,42 @@
                 break;
 
             default:
-                break;
+                Trace("event \"" + eventShoot.Data.Name + "\" ignored, no handler for it");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a setup fault that has to be fixed in the prefab or the skeleton. Always logged.
+    /// </summary>
+    void Warn(string problem)
+    {
+        Debug.LogWarning("[TrapCannonMini2] " + gameObject.name + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Reports a normal step of the attack, only for cannons with traceAttacks set.
+    /// </summary>
+    void Trace(string step)
+    {
+        if (traceAttacks)
+        {
+            Debug.Log("[TrapCannonMini2] " + gameObject.name + ": " + step, this);
         }
     }
 
     #region Public Class Function
+    /// <summary>
+    /// Returns null, after a warning, when the skeleton has no bone of that name.
+    /// </summary>
     public Bone OnGetBoneByName(string name)
     {
-        return trapCannonBone.Skeleton.FindBone(name);
+        Bone bone = trapCannonBone.Skeleton.FindBone(name);
+        if (bone == null)
+        {
+            Warn("bone \"" + name + "\" is not in the skeleton");
+        }
+        return bone;
     }
 
     /// <summary>
@@ -119,7 +166,9 @@
     void ShootBullet(Bone bone, float alpha)
     {
         SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_canon"), false);
-        GameObject go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(bone.WorldX, bone.WorldY, 0), Quaternion.Euler(0, 0, alpha));
+        Vector3 position = transform.TransformPoint(bone.WorldX, bone.WorldY, 0);
+        GameObject go = SmartPool.Instance.Spawn(bullet, position, Quaternion.Euler(0, 0, alpha));
+        Trace("fired from " + bone.Data.Name + " at " + position.ToString("F2") + ", angle " + alpha);
         go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
     }
 
